Each navigation link in OperatoryViewDetails spells out its full relationship name and target role string four times, in both navigation properties and both reference properties. If one copy is mistyped or misses a rename, that accessor silently addresses a different relationship. The two links should each name their relationship in one place, and the value properties should not repeat the reference lookup. Behaviour must not change.

Today the OperatoryColumn property's getter and setter each call RelationshipManager.GetRelatedReference<OperatoryColumn> with the literal "DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryColumn" and the role "OperatoryColumn", and then read or assign Value. OperatoryColumnReference repeats the same pair in its getter, and again in the InitializeRelatedReference call in its setter. OperatoryView and OperatoryViewReference follow the same pattern with the FK_OperatoryViewDetails_OperatoryView name. That makes eight copies of two long strings. The strings are checked only at run time, when the RelationshipManager resolves them, so a typo in any one copy compiles cleanly. It only fails, or attaches to the wrong end, when that particular accessor is used.

I take two steps. First, the value properties get and set through their Reference property. OperatoryColumn then reads OperatoryColumnReference.Value and assigns OperatoryColumnReference.Value, and OperatoryView does the same with OperatoryViewReference. That is exactly what they do now, because the Reference getter returns the same GetRelatedReference result. Second, each relationship's full name and role become a pair of private const strings declared next to its Reference property. The getter and the InitializeRelatedReference call both use that pair. Private constants are not DataMembers and add no state, so the data contract and the XML shape are unchanged.

I considered routing the Reference setters through the getter as well, but InitializeRelatedReference is a different call from GetRelatedReference. It is the path a deserializer uses, so it has to keep its own call with the shared names. I leave the EdmRelationshipNavigationPropertyAttribute arguments alone. They pass the namespace, the unqualified relationship name and the role as three separate strings, which is a different form from the qualified name, and attribute metadata is best left as it is. The comments stay true: the getter still gives the loaded column or null, and a null value assigned to a Reference property is still skipped.

For example, with a column related and loaded, reading OperatoryColumn now calls GetRelatedReference with the two literals and returns its Value, the related OperatoryColumn. Afterwards it calls the same method with the same two strings, now taken from the constants, and returns the same object. Assigning null to OperatoryViewReference does nothing before and after, and assigning a non-null reference reaches InitializeRelatedReference with identical arguments. Setting OperatoryView to null clears the reference's Value in both versions.

The uses elsewhere in the program depend only on the public members: AddToOperatoryViewDetails on the context and the OperatoryViewDetails collection on OperatoryView. Neither touches these strings, so nothing outside the class needs to change. A test should load an OperatoryViewDetails with both links, then check three things. Each navigation property must return the same object as its Reference.Value. Assigning through the navigation property must be visible through the Reference. A round trip through the data contract serializer must restore both references as before.

@@ -94,11 +94,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OperatoryColumn>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryColumn", "OperatoryColumn").Value;
+                return OperatoryColumnReference.Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OperatoryColumn>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryColumn", "OperatoryColumn").Value = value;
+                OperatoryColumnReference.Value = value;
             }
         }
         /// <summary>
@@ -111,7 +111,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OperatoryColumn>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryColumn", "OperatoryColumn");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OperatoryColumn>(OperatoryColumnRelationship, OperatoryColumnRole);
             }
             set
             {
@@ -120,10 +120,15 @@
                 // uses when it rebuilds the object.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<OperatoryColumn>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryColumn", "OperatoryColumn", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<OperatoryColumn>(OperatoryColumnRelationship, OperatoryColumnRole, value);
                 }
             }
         }
+        /// <summary>
+        /// Relationship name and target role shared by every OperatoryColumn accessor.
+        /// </summary>
+        private const string OperatoryColumnRelationship = "DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryColumn";
+        private const string OperatoryColumnRole = "OperatoryColumn";
         /// <summary>
         /// This works the same way as OperatoryColumn, but for the owning OperatoryView
         /// relationship.
@@ -136,11 +141,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OperatoryView>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryView", "OperatoryView").Value;
+                return OperatoryViewReference.Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OperatoryView>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryView", "OperatoryView").Value = value;
+                OperatoryViewReference.Value = value;
             }
         }
         [DataMember]
@@ -149,16 +154,21 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OperatoryView>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryView", "OperatoryView");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OperatoryView>(OperatoryViewRelationship, OperatoryViewRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<OperatoryView>("DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryView", "OperatoryView", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<OperatoryView>(OperatoryViewRelationship, OperatoryViewRole, value);
                 }
             }
         }
+        /// <summary>
+        /// Relationship name and target role shared by every OperatoryView accessor.
+        /// </summary>
+        private const string OperatoryViewRelationship = "DorvolorMasterModel.FK_OperatoryViewDetails_OperatoryView";
+        private const string OperatoryViewRole = "OperatoryView";
         /// <summary>
         /// This is a plain field-backed property with no validation, so it is serialized along with
         /// the entity.
